When code assigns EditValue on the ASPX template field, an exception thrown by something listening for the field's change can be mistaken for bad input. The error disappears and the template just assigned is silently cleared, so a valid reference can be lost without a trace. A listener may also be called while the value is still in flux. Assigning EditValue should notify listeners at most once, after the selection has settled, and a listener's exception should reach the caller with the selection left intact. Empty, unparsable or editor-rejected values must still clear the selection, and user picks must still notify immediately.

The setter of EditValue does two jobs inside one try block: it parses the incoming text into a GUID, and it writes that GUID to edit_AspxTemplate.SelectedValue. The catch below it is bare and answers every failure by setting the selection to null. That is right for text that is not a GUID, and it is what the header comment promises. The trouble is that the write does more than store a value.

The constructor subscribes to SelectedValueChanged and calls DoEditValueChanged straight from the handler. When the editor raises that event during the write, which it presumably does synchronously, everything listening for the field's change runs inside the setter's try. An exception thrown by a listener then travels back through the assignment, unless the base notification stops it first, and lands in a catch that was meant for malformed text.

Take the value "ewi:3f2504e0-4f89-11d3-9a0c-0305e82c3301", with a listener that throws for this particular template. Today the first four characters are dropped, the GUID parses, the write succeeds, and the listener throws from within it. The catch swallows the exception and sets the selection to null, which raises another change. The caller gets a normal return and an empty field, although the input was perfectly good. If the listener throws on every change, the second one escapes from the catch, so the caller does see an error, but the selection has already gone.

Under the new behaviour the same assignment writes the GUID and merely records that a change was raised. The finally block ends the assignment phase, and only then does the setter call DoEditValueChanged. The listener's exception now leaves the setter unchanged, and the template stays selected because no catch surrounds that call any more. This is a difference callers can notice: an error that used to vanish now reaches whoever assigned the value. I think that is the point of the fix, since hiding it costs the user a selection.

The tempting shorter route is to parse first and write afterwards with no catch at all. I don't want that, because the present catch also covers a refusal by the editor itself, for example if it throws for a GUID that no longer matches an item in its tree. Whether it does so still has to be checked, but today such a refusal ends in an empty selection, and a form loading an old reference should not start failing. Holding back the notification separates the two sources of exceptions without having to tell them apart by type: whatever reaches the catch comes from the parse or the editor, and never from a listener of the field.

Two private flags carry this. One says that an assignment is in progress, the other that a change was raised meanwhile. The editor's event goes through a small private method that either notes the change or forwards it at once. Outside an assignment the first flag is false, so a pick made by the user in the tree still calls DoEditValueChanged immediately, exactly as it does now. Using the event itself as the trigger also means I don't have to compare old and new values or guess when the editor considers its value changed; if it raises nothing, nothing is forwarded.

Empty input deserves a look of its own. At present an empty string sets the selection to null, then carries on into the try, where new Guid("") throws and the catch clears the selection a second time. Null takes the same path, because Convert.ToString turns it into an empty string. I make empty text the first branch inside the try, so it clears once and no exception is involved. The result is the same empty selection, and any change raised by the clearing is delivered after it is complete.

Other text keeps its meaning. A value such as "abc" still fails in new Guid, still ends in the catch and still leaves no selection, while a bare GUID is still parsed as it stands. I leave the prefix test alone, since it has no part in the fault. The comment describing the parsing examples needs a small correction, because empty text no longer ends in the catch, and the header comment should say how changes are forwarded during an assignment.

The order of resetting matters. The pending flag is cleared before the assignment starts, so a leftover from an earlier failed attempt cannot cause a false notification. The assigning flag is reset in a finally, because the clearing write in the catch could itself throw, and a flag stuck at true would silence every later user pick. The pending flag is also cleared before DoEditValueChanged runs, which lets a listener assign EditValue again from within the notification: that inner assignment starts clean and sends its own notification.

Nothing public changes shape. The field is registered under "EasyWeb.EwTemplate" by its type and is constructed with a Caption and a Dock value elsewhere, and both keep working because the constructor signature is untouched.

A test should attach a listener that throws for one GUID, assign that GUID, and expect both the exception and the selection to survive. A second should count notifications when a selected template is replaced by empty text and by "abc", expecting no more than one each time and an empty selection when the listener runs. A third should change the editor's selection directly after a failed assignment and confirm that the notification still arrives, which pins down the finally.

@@ -2,7 +2,8 @@
  * Lets the user pick an ASPX template item from a tree editor and exposes the choice as a string
  * of "ewi:" followed by the item's GUID. The setter accepts the GUID with or without that prefix,
  * and empty or unparsable input clears the selection. Selection changes are forwarded to the base
- * change notification.
+ * change notification at once, except that assigning EditValue forwards at most one change, after
+ * the selection has settled.
  */
 using System;
 using Tortadex.SharedItems.FieldEditors;
@@ -15,12 +16,18 @@
 {
     public sealed partial class FieldEditEwTemplate : FieldEditBaseStringBindableValue
     {
+        // True while EditValue writes to the editor; changes raised meanwhile are held back.
+        private Boolean _isAssigning;
+
+        // True when at least one change was held back during the current assignment.
+        private Boolean _isChangePending;
+
         public FieldEditEwTemplate()
         {
             InitializeComponent();
             CaptionControlAutoCreate = true;
             CaptionDefault = Lang_CaptionDefault;
-            edit_AspxTemplate.SelectedValueChanged += (a, b) => DoEditValueChanged();
+            edit_AspxTemplate.SelectedValueChanged += (a, b) => ForwardSelectionChange();
         }
 
         public override Object EditValue
@@ -38,22 +45,22 @@
 
             set
             {
-                // Convert.ToString turns null into an empty string. Empty input clears the
-                // selection, then falls into the try, where new Guid("") throws and the catch
-                // clears it again.
+                // Convert.ToString turns null into an empty string, which clears the selection.
                 string saveValue = Convert.ToString(value);
 
-                if (String.IsNullOrEmpty(saveValue))
-                {
-                    edit_AspxTemplate.SelectedValue = null;
-                }
+                // Until the finally, changes raised by the editor are only noted. The catch
+                // therefore handles bad text and editor faults, never a listener's exception.
+                _isChangePending = false;
+                _isAssigning = true;
 
                 try
                 {
                     // Example: "ewi:" followed by a GUID drops its first four characters before
-                    // parsing; a bare GUID is parsed as is; any text that is not a GUID ends in
-                    // the catch with no selection.
-                    if (saveValue.StartsWith("ewi:"))
+                    // parsing; a bare GUID is parsed as is; any other text that is not empty
+                    // ends in the catch with no selection.
+                    if (String.IsNullOrEmpty(saveValue))
+                        edit_AspxTemplate.SelectedValue = null;
+                    else if (saveValue.StartsWith("ewi:"))
                         edit_AspxTemplate.SelectedValue = new Guid(saveValue.Substring(4));
                     else
                         edit_AspxTemplate.SelectedValue = new Guid(saveValue);
@@ -61,6 +68,18 @@
                 catch
                 {
                     edit_AspxTemplate.SelectedValue = null;
+                }
+                finally
+                {
+                    _isAssigning = false;
+                }
+
+                // The selection is final here. An exception from a listener reaches the caller
+                // and leaves the selection as it is.
+                if (_isChangePending)
+                {
+                    _isChangePending = false;
+                    DoEditValueChanged();
                 }
             }
         }
@@ -90,6 +109,21 @@
             return aValue;
         }
 
+        /// <summary>
+        /// Forwards a selection change to the base notification, or only notes it while
+        /// EditValue is being assigned.
+        /// </summary>
+        private void ForwardSelectionChange()
+        {
+            if (_isAssigning)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            DoEditValueChanged();
+        }
+
         #region Overrides
 
         protected override void UpdateSizes()
